The CSV export writes its header row carelessly. Column names go out as they are, so an alias such as "Total, EUR" or one holding a quote splits or garbles the header, and the columns no longer line up with the correctly quoted data rows. A query that returns no records also produces a completely empty file, with no column names at all. This makes a perfectly valid empty result look like a failed export. The header should follow the same quoting rules as the values, and it should always be present when the query returns columns.

SaveToFile creates the StreamWriter, opens the recordset and then checks `recset.EOF`. Only if there is at least one record does it write the header. For the header it loops over `recset.Fields`, writing `recset.Fields[i].Name.Trim()` with a comma between names. It then calls `recset.MoveFirst()` and walks the records. Each value is trimmed and checked with `IndexOfAny` for a comma, a double quote, a carriage return or a line feed. A value that contains any of these is wrapped in quotes with its inner quotes doubled.

The weakness is that this quoting is applied to values only. Column names come from the SQL, and aliases are free text, so a name like `Total, EUR` or `Size "cm"` is legal. Today the first writes the header `Total, EUR`, which any CSV reader splits into two columns. The data row under it carries one quoted or plain value for that column, so every later header cell is shifted by one. A quote inside a name is worse: a reader may treat it as the start of a quoted field and swallow the commas after it.

The second weakness is that the whole header sits inside `if (!recset.EOF)`. When the query matches nothing, the file is still created, because the writer is opened before the query runs. The comment says this on purpose: an empty result leaves an empty file. But a zero-byte file cannot be told apart from an export that broke before writing anything. Any consumer that maps columns by header name also fails on it. An ADO recordset that has been opened exposes its `Fields` collection even when it holds no rows, so the names are available and can be written.

I want one quoting rule for both kinds of cell. The obvious way is to lift the existing check and the doubling of quotes out of the record loop into a small private static helper. It takes the already trimmed string and returns it either unchanged or quoted. The header loop and the value loop then both call it, and the two can no longer drift apart. The character set stays exactly as it is now: comma, double quote, `\r` and `\n`. I keep it in a static readonly array so the loop no longer allocates a new `char[]` for every cell. The output for values is unchanged. The current code writes `"\"{0}\""` through the format overload with the escaped text as its argument. Concatenating the quotes around the escaped text gives the same characters, and braces inside a value were never interpreted on that path, so nothing differs.

I also move the header into its own private helper, called right after `OpenRecordSet` and outside any EOF check. Writing it inline would also work. But once it no longer depends on the row check, giving it a separate place keeps the main method readable. The helper returns early when `Fields.Count` is zero. Without that guard, a statement that somehow yields an open recordset with no columns would produce a file that contains just a bare line break. With the guard, such a file stays empty as it is today.

With the header out of the `if`, the `if` itself has no reason to exist. The record loop already stops at EOF. That leaves `recset.MoveFirst()`. It only ever ran on a non-empty recordset that had just been opened, which in ADO is already positioned on its first record. So the call never changed the position. On a forward-only cursor it is not harmless, though. ADO documents that MoveFirst there may make the provider execute the command again, and `Server.OpenRecordSet` probably opens the default forward-only cursor. Called on an empty recordset, MoveFirst would raise an error, and that is probably why it sat inside the EOF check. Without the check, keeping it would break empty results. Dropping it loses nothing and avoids a possible second execution of the query. I say so in a comment above the loop so that nobody puts it back.

Trimming stays where it is: names and values are trimmed before they are escaped, as now. So a value of `" a,b "` still comes out as `"a,b"` in quotes. Whether trimming is right is a separate question, and this task does not change it.

Two comments become false and must be mended. The remark above the writer says an empty result leaves an empty file. It now has to say that the header is written before any record is read, so an empty result still leaves the column names. The description at the top of the file says the output is a header of trimmed column names followed by one line per record. I extend it to say that names are quoted by the same rule as values and that the header appears even with no records. The note about closing in the finally block, and the message texts of both DataExporterException throws, are untouched.

Error handling does not move. The header is written inside the same try block, so a failure while reading field names still comes back as "Error executing SQL statement. Error details:" followed by the message. The finally block still closes the recordset, then the writer, then the connection. The extension logic above, with its LastIndexOf check and the names it keeps as given, stays as is.

Take a query `SELECT name AS "Name", amount AS "Total, EUR" FROM t` that returns one row, `Ann` and `12`. Today the file reads `Name,Total, EUR` and then `Ann,12`: the header looks like three columns over two values. Afterwards it reads `Name,"Total, EUR"` and then `Ann,12`, two columns over two values. Run the same query with a WHERE clause that matches nothing. Today the result is a zero-byte file. Afterwards the file holds the single line `Name,"Total, EUR"`.

A column named `Size "cm"` is written as `"Size ""cm"""`, exactly as a value with that text already is. A plain name such as `Name` contains none of the four characters, so it is written unchanged. For every query whose aliases are simple, the non-empty output is byte for byte what it is today.

A test should pin down four things. A header name with a comma comes out quoted. A name with a quote has the quote doubled and the whole name quoted. An empty result writes only the header line. A non-empty result with plain names matches the current output exactly, including the values that are quoted. A check that the query runs only once on a forward-only recordset is worth having if the test setup can count executions.

Callers do not change. The factory still builds the exporter with a data source and SQL text, and SaveToFile keeps its signature. The differences they can notice are a quoted header cell where a name needs it, and a header line in files that used to be empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored SQL against the data source and writes the result as comma-separated text: a
- * header of trimmed column names, then one line per record. The constructor only stores its
+ * header of trimmed column names, quoted by the same rule as the values, then one line per
+ * record. The header is written even when the query returns no records. The constructor only stores its
  * arguments. SaveToFile connects, writes, and in its finally block closes the recordset, then the
  * writer, then the connection. Failures are rethrown as DataExporterException carrying the
  * original message.
@@ -19,6 +20,9 @@
 	public class CsvDataExporter : IDataExporter
 	{
 		private const string CSV_EXTENSION = ".csv";
+
+		// Characters that force a field, whether a column name or a value, to be quoted.
+		private static readonly char[] CHARS_NEEDING_QUOTES = new char[] { ',', '"', '\r', '\n' };
 
 		private DataSourceInfo _dataSourceInfo = null;
 		private string _sql  = null;
@@ -58,49 +62,29 @@
 					filePathAndName += CSV_EXTENSION;
 				}
 
-				// The file is created before the query runs, so a query that returns no records
-				// still leaves an empty file.
+				// The file is created before the query runs, and the header is written from the
+				// field list before any record is read, so a query that returns no records still
+				// leaves a file holding the column names.
 				writer = new StreamWriter(filePathAndName);
 				recset = server.OpenRecordSet(_sql);
 
-				if (!recset.EOF)
+				WriteHeader(writer, recset);
+
+				// A freshly opened recordset already stands on its first record, so the records
+				// are read straight through without moving back to the start.
+				while (!recset.EOF)
 				{
 					for (int i = 0; i < recset.Fields.Count; i++)
 					{
-						writer.Write(recset.Fields[i].Name.Trim());
+						writer.Write(EscapeField(recset.Fields[i].Value.ToString().Trim()));
+
 						if (i < recset.Fields.Count - 1)
 						{
 							writer.Write(",");
 						}
 					}
 					writer.WriteLine();
-
-					recset.MoveFirst();
-
-					while (!recset.EOF)
-					{
-						for (int i = 0; i < recset.Fields.Count; i++)
-						{
-							string fieldValue = recset.Fields[i].Value.ToString().Trim();
-							// Values containing a comma, quote or line break are quoted, with
-							// embedded quotes doubled.
-							if (fieldValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1)
-							{
-								writer.Write("\"{0}\"", fieldValue.Replace("\"", "\"\""));
-							}
-							else
-							{
-								writer.Write(fieldValue);
-							}
-
-							if (i < recset.Fields.Count - 1)
-							{
-								writer.Write(",");
-							}
-						}
-						writer.WriteLine();
-						recset.MoveNext();
-					}
+					recset.MoveNext();
 				}
 			}
 			catch (Exception ex)
@@ -123,5 +107,33 @@
 		}
 
 		#endregion
+
+		private static void WriteHeader(TextWriter writer, Recordset recset)
+		{
+			if (recset.Fields.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < recset.Fields.Count; i++)
+			{
+				writer.Write(EscapeField(recset.Fields[i].Name.Trim()));
+				if (i < recset.Fields.Count - 1)
+				{
+					writer.Write(",");
+				}
+			}
+			writer.WriteLine();
+		}
+
+		// Fields containing a comma, quote or line break are quoted, with embedded quotes doubled.
+		private static string EscapeField(string field)
+		{
+			if (field.IndexOfAny(CHARS_NEEDING_QUOTES) != -1)
+			{
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field;
+		}
 	}
 }
